Zooming the galaxy map with the mouse wheel has no limits. Turning it back far enough lifts the camera past the far clip distance, about 25 notches from a height of 100, and the whole map disappears. Turning it forward far enough drops the plane in front of the near clip. The steps are also lopsided: a notch in and a notch out leave the height at 99 instead of 100, and a partial-notch event counts as a full notch. The wheel should keep the map visible, and forward and back turns should cancel out.

The map camera looks straight down from (CamX, CamY, CamD) at the plane z = 0. So the distance from the eye to everything on the map is exactly CamD. GameTick builds the projection with PerspectiveFovRH(fov, Aspect, 0.1f, 1000.0f). That means the map is only drawn while CamD lies strictly between the near distance 0.1 and the far distance 1000. The only code in this class that moves CamD is GameMouseWheel. It multiplies by 0.9 when Delta is positive and by 1.1 otherwise, and nothing bounds the result.

The first consequence is that the map can be zoomed out of existence. From a height of 100, 24 notches back give 100 · 1.1^24 ≈ 985, which is still drawn. The 25th gives about 1083, past the far plane, so every star is clipped and the screen goes black. The wheel is now the only way back. In the other direction, 66 notches forward take 100 · 0.9^n below 0.1 and the plane is cut by the near clip. Long before that the visible patch of plane shrinks to almost nothing, and picking and panning degenerate with it.

The second consequence is drift. 0.9 and 1.1 are not inverses. A notch in followed by a notch out multiplies the height by 0.99, so 100 becomes 99, and ten such pairs leave about 90.4. A user who scrolls back and forth to find a level never returns to where they started.

The third is the comment's own admission that the step ignores the size of Delta. Wheels and touchpads that report fractions of a notch send many small events, and each one is treated as a full notch. Such a device zooms several times faster than a notched wheel. A Delta of exactly 0 also counts as zooming out, because the test is Delta > 0 and everything else falls to 1.1.

I want one place that states the clip range and one that states the allowed heights, so that the relation between them is visible and cannot silently break. I will name the near and far distances as constants, znear = 0.1 and zfar = 1000, and use them in the projection. Beside them I will add map_min_d = 1 and map_max_d = 500 for the map camera height. The lower bound sits ten times past znear. At that height the view is still about a unit across: 2 · tan(π/8) ≈ 0.83 high, and about 1.1 wide on a 4:3 client. The upper bound is half of zfar, which leaves room for anything drawn a little below the plane. The old values 0.1 and 1000 stay, so the projection of every point keeps the same x and y. The picking in the mouse test, which goes through WorldToScreen after a tick, is unaffected.

For the step I will use map_zoom_step = 1.1 raised to the number of notches turned, negated so that forward still means closer. The notch count is Delta divided by SystemInformation.MouseWheelScrollDelta, the platform's size of one notch, in floating point. A notch back multiplies by 1.1, exactly as today. A notch forward multiplies by 1/1.1 ≈ 0.909 instead of 0.9, so one notch in and one notch out now cancel exactly. A half-notch event zooms by √1.1, and a Delta of 0 leaves the height alone. The forward step becoming slightly smaller than today is the one change in feel that users will notice, and it is the price of symmetry.

Alternatively, I could move the clip planes with the eye, for example near = CamD / 100 and far = CamD · 10. The plane would then never be clipped, whatever the height. I am not taking that route because clipping is only one symptom. With unbounded height the camera can still sink to a hair above the plane, where the view collapses to a point and the pan step shrinks to nothing. Past a few hundred units the stars probably shrink below a pixel anyway. Bounding the height fixes all of that at once. The fixed planes also suit the tactical view, whose camera is always at tcam_d = 100, well inside 0.1 to 1000.

I could also clamp CamD every tick before the view is built. That would catch any write to CamD made by MapScene itself. I do not know that MapScene never sets a height of its own deliberately, and the map's starting height is probably already inside 1..500. Clamping it behind the map's back could desynchronise the two. So the clamp lives where this class changes the height: a small ClampMapHeight helper that the wheel handler calls. If CamD ever arrives outside the range from elsewhere, the first wheel event pulls it back inside, which is the right thing for a user who is trying to get the map back.

Examples with the new lines. From CamD = 100, turning back 17 notches gives 100 · 1.1^17 ≈ 505, which clamps to 500 and stays there however much more the wheel turns. The 16th notch gives about 459.5, which is still free. Turning forward from 100, the height reaches 100 / 1.1^48 ≈ 1.03 after 48 notches, and the 49th clamps to 1. A notch forward then a notch back from 100 gives 90.909… and then 100 again, where the old code gave 90 and then 99. A touchpad sending Delta = 40 three times multiplies by 1.1^(-1/3) three times, the same as one notch of 120. The old code would have applied 0.9 three times, about 0.729.

Turning the wheel while the tactical view is open still does nothing. I keep that by returning early when tscene is set, instead of folding the test into one conditional assignment. It is the same behaviour, but the handler now has two statements after the check.

The comments have to follow. The file header now says that the map camera height stays between the two limits inside the clip range. The Eye comment claims that "the wheel and arrow keys scale" CamD, which was never quite right, since the arrow keys only read it for their step. It will say that the wheel scales CamD within the limits and that the keys' step follows it. The old wheel comment, "whatever the size of Delta", becomes false and is replaced by one describing the fractional, symmetric step and the Delta = 0 case.

Nothing public changes. CamD, CamX, CamY, ScreenToWorld, WorldToScreen and the event handlers keep their names and signatures. The new constants and the helper are private to the form. The test that opens and closes the tactical view and then clicks a star through WorldToScreen never touches the wheel, so it behaves exactly as before.

A test for this should drive GameMouseWheel directly with MouseEventArgs whose Delta is 120 and -120. It should check that one of each returns CamD to its starting value within float tolerance. Thirty notches back should leave CamD at exactly 500 and 60 forward at exactly 1. A tick run after zooming fully out should still show a star on screen: WorldToScreen of its position should land inside the client rectangle. A Delta of 0 should leave CamD unchanged, and a Delta of 60 followed by 60 should match a single 120.

@@ -3,7 +3,8 @@
  * z = 0. The tactical scene takes every tick, key and click while tscene is set; otherwise the map
  * does. ScreenToWorld turns pixels into points on that plane. WorldToScreen turns points into
  * pixels using the view and projection that GameTick set on the last frame, so a tick must run
- * before it is used.
+ * before it is used. The wheel keeps the map camera height between map_min_d and map_max_d, both
+ * well inside the clip range znear..zfar, so the plane z = 0 is never clipped away.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,29 @@
         // The tactical camera hangs this high over the player ship.
         float tcam_d = 100.0f;
 
+        /// <summary>
+        /// Near and far clip distances of the projection. The camera looks straight down, so the
+        /// plane z = 0 lies at exactly the eye height and is drawn only while that height stays
+        /// between the two.
+        /// </summary>
+        const float znear = 0.1f;
+        const float zfar = 1000.0f;
+
+        /// <summary>
+        /// Limits of the map camera height. The lower one keeps the plane ten times past znear
+        /// and the view about a unit across; the upper one keeps the plane at half of zfar, so
+        /// whatever lies a little below z = 0 is still drawn.
+        /// </summary>
+        const float map_min_d = 1.0f;
+        const float map_max_d = 500.0f;
+
+        /// <summary>
+        /// The wheel moves the map camera height by this factor per notch of
+        /// SystemInformation.MouseWheelScrollDelta: down by it when the wheel turns forward, up
+        /// by it when it turns back.
+        /// </summary>
+        const float map_zoom_step = 1.1f;
+
         public GameForm()
         {
             Text = "TacticalView";
@@ -60,8 +84,9 @@
         {
             get
             {
-                // On the map the height is CamD, which the wheel and arrow keys scale; in the
-                // tactical view the camera follows the ship at the fixed tcam_d.
+                // On the map the height is CamD, which the wheel scales within map_min_d and
+                // map_max_d and which sets the arrow keys' step; in the tactical view the camera
+                // follows the ship at the fixed tcam_d.
                 if (tscene == null) return new Vector3(map.CamX, map.CamY, map.CamD);
                 return new Vector3(tscene.ps.smc.Trans.X, tscene.ps.smc.Trans.Y, tcam_d);
             }
@@ -108,7 +133,7 @@
 
             Vector3 eye = Eye;
             device.Transform.View = Matrix.LookAtRH(eye, new Vector3(eye.X, eye.Y, 0), new Vector3(0, 1, 0));
-            device.Transform.Projection = Matrix.PerspectiveFovRH(fov, Aspect, 0.1f, 1000.0f);
+            device.Transform.Projection = Matrix.PerspectiveFovRH(fov, Aspect, znear, zfar);
             device.Transform.World = Matrix.Identity;
 
             if (tscene == null) map.Draw();
@@ -167,8 +192,22 @@
 
         public void GameMouseWheel(object sender, MouseEventArgs e)
         {
-            // Each wheel event scales the height by 0.9 or 1.1, whatever the size of Delta.
-            if (tscene == null) map.CamD *= e.Delta > 0 ? 0.9f : 1.1f;
+            if (tscene != null) return;
+
+            // The height scales by map_zoom_step to the power of the notches turned, so a notch
+            // forward and a notch back cancel out exactly, and a wheel that reports a fraction of
+            // a notch zooms by that fraction of a step. A Delta of 0 leaves the height as it is.
+            float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            map.CamD = ClampMapHeight(map.CamD * (float)Math.Pow(map_zoom_step, -notches));
+        }
+
+        /// <summary>
+        /// Keeps a map camera height between map_min_d and map_max_d, where the plane z = 0 lies
+        /// inside the clip range and the view neither collapses to a point nor fades to nothing.
+        /// </summary>
+        float ClampMapHeight(float d)
+        {
+            return Math.Min(Math.Max(d, map_min_d), map_max_d);
         }
     }
 
